A menu item only moves cleanly when it is left alone. If its direction changes while a clip is playing, it snaps to the far end of that clip before running back. After any backwards move, moveToEnd, moveToMiddle and moveToStart can replay the clip in reverse instead of showing its final pose, and they keep the old target. A request made straight after moveToMiddle is swallowed.

Direction changes should continue from the current pose. The three jumps should hold their pose, count as forward (isReverse false) and forget earlier targets. Requests from the middle should act at once.

The trouble comes from one assumption: that every clip begins from rest. AnimationComplete picks a direction, works out a start time, steps currentAnimationState and hands everything to PlayAnimation. Going forward the start time is always 0, and going backwards it is always the full length of the clip. Neither branch asks whether that clip is on screen at that moment, halfway through.

Take MenuMiddleToEnd and suppose it lasts 2 seconds. The item is in state 3, the clip has run forward for 0.5 seconds, and a request arrives with target 2. The present lines see 3 greater than 2, set isReverse, read a length of 2, and PlayAnimation writes speed -1 and time 2. The object leaps to the final pose and then runs back over the whole clip. With the new lines the same request finds that clip playing at speed 1, keeps time 0.5 and only flips the speed, so the item turns round where it stands and is back in half a second.

The opposite turn has the same fault. If that clip is running backwards and a request sends the item forward again, today the time becomes 0 and the object drops to the first frame. Under the new rule it resumes from the current time at speed 1. One test in PlayAnimation covers both directions, which is why the start time belongs there and not in the caller, where each branch would need its own version.

The condition has two halves on purpose. The clip must be playing, and its speed must have the opposite sign to the requested one. If I checked only for playing, a restart in the same direction, which can happen after someone sets CurrentAnimation by hand, would quietly continue where today it starts from the beginning. Nobody needs that to change, so a same-direction start still gets 0 or the full length.

I also clamp the carried-over time to the range from 0 to the clip's length. A clip whose wrap mode holds the last frame can still count as playing while its time runs on past the end. Turning it round from such a time would make the item sit still until the clock came back into range. I do not know which wrap mode these clips use, but the clamp is right for all of them.

The jump methods suffer from what the previous move leaves behind. PlayAnimation writes the speed onto the clip's animation state, and that value persists. moveToEnd sets the time to the length and calls Play, but never touches the speed. After MenuMiddleToEnd has been played backwards its speed is still -1, so with the same 2-second clip moveToEnd starts at 2 and runs down to 0, leaving the item in the opening pose while currentAnimationState claims MENU_MIDDLE_TO_END. With speed set to 1 first, the clip is at its end and stays there.

The second leftover is the target. None of the three jumps assigns targetAnimationState, so it keeps whatever the last request wrote, or the enum's zero value if there was none. If AnimationComplete is then called for the jumped-to clip, the state and the target differ and the item sets off on its own. After moveToEnd with an old target of 1, state 3 is compared with 1 and the item walks backwards. Recording the jumped-to state as the target as well makes that call a plain stop.

The third is isReverse, which stays true after a backwards move. Since a jump plays its clip at speed 1, leaving the flag up would contradict what the clip is doing, and the methods that branch on it would probably treat the jump as a reverse move. I set it to false. Other code can observe this because the field is public, so it belongs in the description of the outcome. It also matches what a fresh item has by default.

All three jumps are the same few statements with a different clip name, so I put the whole settled condition in one method, SettleAt, that takes the state and looks the clip up in animationNames. Adding a speed line to each copy would cure the first symptom, but the target and the direction would then need copying three times too. Activation still comes first, since an inactive object cannot play anything.

The swallowed request is a different kind of mistake. firstRun exists so that the next AnimationComplete in MENU_START_TO_MIDDLE does nothing but clear the flag, and moveToMiddle raises it. But SetAnimationState also goes through AnimationComplete, so a request made right after moveToMiddle is mistaken for the end of a clip. The target is stored, the flag is cleared and nothing plays until something calls AnimationComplete again. The cure is to separate the two entries: AnimationComplete keeps the check, and both it and SetAnimationState call a common step.

A request made in the middle still uses the flag up, as it does today. If it stayed raised, a later longer run through the middle would have its clip end absorbed and stall there. I considered removing firstRun altogether, because with the target recorded the jump no longer depends on it. It is a public field that is also raised in Awake, though, so other code or a scene may rely on it, and dropping it would widen the change for little gain.

With the start time settled inside PlayAnimation, the clip choice gets simpler as well. Today AnimationComplete passes a name that PlayAnimation throws away in reverse, after adding one to the state it has just seen decremented. The clip at index n joins state n - 1 to state n, so I choose the index before stepping. State 3 heading for 1 gives index 3, MenuMiddleToEnd, and leaves state 2; state 0 heading for 2 gives index 1, MenuToStart, and leaves state 1. Both match the examples in the present comments.

Some behaviour I leave alone deliberately. A further request in the same direction still moves straight on to the next clip rather than waiting, and an item that reaches either end going forward is still hidden. The menu scene adds this component and sets displayName, and the guest behaviour compares hotelID, so neither depends on the parts I am reworking. One thing to check in the editor is animation events: a clip turned round partway no longer passes over events later than the turning point, so any reverse-only event should probably sit near the start of its clip.

Tests should pin down the numbers. Turning a half-played clip must keep its time within one frame and invert its speed, in both directions, while a backwards step from rest must still start at the clip's length. Each jump made after a backwards move must leave speed 1, isReverse false and the final pose, and a following AnimationComplete must not change CurrentAnimation. Finally, moveToMiddle followed at once by SetAnimationState(MENU_TO_START) must start playing in that same call.

@@ -1,9 +1,11 @@
 /*
  * Steps a menu item through a chain of named animation clips, one state at a time, toward a target
- * state. SetAnimationState records the target and calls AnimationComplete. Each AnimationComplete
- * call either plays the next clip forward or plays the previous clip backwards, so the chain
- * continues only if AnimationComplete is called again when each clip ends. Move picks a target one
- * step away and wraps at either end, and the moveTo methods jump straight to a clip's last frame.
+ * state. SetAnimationState records the target and takes the first step, and each AnimationComplete
+ * call takes the next one. A step either plays the next clip forward or plays the previous clip
+ * backwards, so the chain continues only if AnimationComplete is called again when each clip ends.
+ * A clip whose direction changes while it plays turns round where it stands. Move picks a target
+ * one step away and wraps at either end, and the moveTo methods jump straight to a clip's last
+ * frame and drop any earlier target.
  * Other methods broadcast HOTEL_CHOSEN or hide the object depending on isReverse.
  */
 using UnityEngine;
@@ -45,7 +47,8 @@
 	public bool isReverse = false;
 	/// <summary>
 	/// While true, the next AnimationComplete in MENU_START_TO_MIDDLE only clears this flag and
-	/// returns. It is set in Awake and moveToMiddle.
+	/// returns. It is set in Awake and moveToMiddle. A SetAnimationState call made in that state
+	/// clears it too, but is still carried out.
 	/// </summary>
 	public bool firstRun = false;
 	
@@ -89,13 +92,18 @@
 				return;	
 			}
 		}
-			// Every call that gets past the firstRun check activates the object before deciding
-			// anything.
-			gameObject.SetActive(true);			
-		
-		
-		int animSpeed = 1;
-		float animTimeLength = 0f;
+		
+		StepTowardTarget();
+	}
+	
+	/// <summary>
+	/// Plays one clip toward the target, or stops once it is reached. AnimationComplete and
+	/// SetAnimationState both come here.
+	/// </summary>
+	void StepTowardTarget()
+	{
+		// Every step activates the object before deciding anything.
+		gameObject.SetActive(true);
 		
 		// Once the target is reached the chain stops; at either end, when not reversing, the
 		// object is hidden again.
@@ -116,25 +124,15 @@
 		}
 		
 		
-		//get the next animation
-		if ((int)currentAnimationState > (int)targetAnimationState)
-		{
-			// Going backwards replays the current state's clip at speed -1 from its end. Example:
-			// current 3 with target 1 leaves current at 2 and plays MenuMiddleToEnd backwards.
-			isReverse = true;
-			animSpeed = -1;
-			string animName = animationNames[(int)currentAnimationState];
-			animTimeLength = animation[animName].length;
-		}
-		else
-		{
-			// Going forward plays the next state's clip at speed 1 from time 0. Example: current 0
-			// with target 2 plays MenuToStart and leaves current at 1.
-			isReverse = false;
-		}
+		// The clip at index n joins state n - 1 to state n, so going backwards uses the current
+		// state's clip and going forward uses the next state's. Examples: current 3 with target 1
+		// leaves current at 2 and plays MenuMiddleToEnd backwards; current 0 with target 2 leaves
+		// current at 1 and plays MenuToStart.
+		isReverse = (int)currentAnimationState > (int)targetAnimationState;
+		int clipIndex = (int)currentAnimationState + (isReverse ? 0 : 1);
 		
 		currentAnimationState = getNextAnimationState();
-		PlayAnimation(animationNames[(int)currentAnimationState], animSpeed, animTimeLength);
+		PlayAnimation(animationNames[clipIndex], isReverse ? -1 : 1);
 		
 	}
 	
@@ -150,21 +148,27 @@
 	}
 	
 	/// <summary>
-	/// In reverse, the clip comes from one index above the new current state, the clip that led
-	/// into it, and the name argument is replaced.
-	/// </summary>
-	void PlayAnimation(string name, int speed, float myTime)
-	{
-		var stateNum = (int)currentAnimationState;
-		if (isReverse)
-		{
-			stateNum++;
-			name = animationNames[stateNum];
-		}
-		
-		
-		animation[name].speed = speed;
-		animation[name].time = myTime;
+	/// Starts the named clip at speed 1 from its first frame or at speed -1 from its last. When
+	/// that clip is already playing the other way it is turned round where it stands instead, so
+	/// the object does not snap to the far end of the clip first.
+	/// </summary>
+	void PlayAnimation(string name, int speed)
+	{
+		var clip = animation[name];
+		float startTime = 0f;
+		
+		if (animation.IsPlaying(name) && clip.speed * speed < 0f)
+		{
+			// A clip that holds its last frame can count on past its ends, hence the clamp.
+			startTime = Mathf.Clamp(clip.time, 0f, clip.length);
+		}
+		else if (speed < 0)
+		{
+			startTime = clip.length;
+		}
+		
+		clip.speed = speed;
+		clip.time = startTime;
 		animation.Play(name);
 	}
 	
@@ -235,16 +239,28 @@
 	}
 	
 	//PUBLIC FUNCTIONS
+	/// <summary>
+	/// Heads for the given state at once, even when a clip is still playing.
+	/// </summary>
 	public void SetAnimationState (ANIMATION_STATE state)
 	{
 		targetAnimationState = state;
-		AnimationComplete();
+		
+		// firstRun is there to absorb the end of a clip, not a request, so a request made in the
+		// middle uses the flag up and is still carried out.
+		if (currentAnimationState == ANIMATION_STATE.MENU_START_TO_MIDDLE)
+		{
+			firstRun = false;
+		}
+		
+		StepTowardTarget();
 	}
 	
 	/// <summary>
 	/// Wraps first: forward from MENU_TO_END restarts at MENU_START, and reverse from MENU_START
 	/// jumps to MENU_TO_END. It then targets the neighbouring state, so each call advances one
-	/// clip. Example: Move(true) at MENU_START sets current to 4 and targets 3.
+	/// clip. Example: Move(true) at MENU_START sets current to 4 and targets 3. A call that goes
+	/// back on the clip now playing turns that clip round where it stands.
 	/// </summary>
 	public void Move(bool r)
 	{
@@ -276,18 +292,32 @@
 	}
 	
 	/// <summary>
-	/// moveToEnd, moveToMiddle and moveToStart set the clip's time to its length before Play, so
-	/// the object shows that clip's final pose, and currentAnimationState is set to match.
+	/// Shows the final pose of the clip that leads into the given state and settles there. Speed,
+	/// direction and target are all set, so nothing left from an earlier move can play the clip
+	/// backwards or carry the object on to an old target.
+	/// </summary>
+	void SettleAt(ANIMATION_STATE state)
+	{
+		gameObject.SetActive(true);
+		
+		isReverse = false;
+		currentAnimationState = state;
+		targetAnimationState = state;
+		
+		string clipName = animationNames[(int)state];
+		var clip = animation[clipName];
+		clip.speed = 1;
+		clip.time = clip.length;
+		animation.Play(clipName);
+	}
+	
+	/// <summary>
+	/// moveToEnd, moveToMiddle and moveToStart jump to the final pose of their clip, whatever the
+	/// object was doing before.
 	/// </summary>
 	public void moveToEnd()
 	{
-		gameObject.SetActive(true);
-		
-		animation["MenuMiddleToEnd"].time = animation["MenuMiddleToEnd"].length;
-		animation.Play("MenuMiddleToEnd");
-		
-		currentAnimationState = ANIMATION_STATE.MENU_MIDDLE_TO_END;
-		
+		SettleAt(ANIMATION_STATE.MENU_MIDDLE_TO_END);
 	}
 	
 	public void moveToMiddle()
@@ -295,22 +325,11 @@
 		// Makes the next AnimationComplete in this state only clear the flag.
 		firstRun = true;
 		
-		gameObject.SetActive(true);
-		
-		animation["MenuStartToMiddle"].time = animation["MenuStartToMiddle"].length;
-		animation.Play("MenuStartToMiddle");
-		
-		currentAnimationState = ANIMATION_STATE.MENU_START_TO_MIDDLE;
-		
+		SettleAt(ANIMATION_STATE.MENU_START_TO_MIDDLE);
 	}
 	
 	public void moveToStart()
 	{
-		gameObject.SetActive(true);
-		
-		animation["MenuToStart"].time = animation["MenuToStart"].length;
-		animation.Play("MenuToStart");
-		
-		currentAnimationState = ANIMATION_STATE.MENU_TO_START;
+		SettleAt(ANIMATION_STATE.MENU_TO_START);
 	}
 }
